Applying a hyperlink to a range that covers only part of an existing link leaves the old link untouched. The cells in the range then lie under two links, and capturing the same range again reports no link and empty fields, even though one was just set. After applying, the range should carry only the new hyperlink. Cells of the old link outside the range should keep its address, subaddress and screen tip, along with their own text and formatting. This means an old link may become several smaller ones. Links wholly inside the range are still replaced as today.

ApplyTo walks the hyperlinks that the range reports and deletes one only when cellRange.ContainsRange(hyperlinkRange) is true. The comment beside that test says it outright: links that only overlap the range stay. After the loop the method always adds one hyperlink over the whole range. So whenever an old link reaches past the edge of the range, the shared cells end up under the old link and the new one together.

That matters because CaptureFrom reads the link count. With no links it sets the flag, with exactly one it compares rectangles, and with two or more it leaves the flag false and keeps the defaults. A range that has just been given a link over part of an older one therefore reads back as having none. HyperlinkPanel keeps a HyperlinkState of its own and asks an editor for its hyperlink options, so a user probably sees blank fields right after filling them in.

Take a link on A1:C1 and a new one applied to B1. Today ContainsRange is false for A1:C1 inside B1, nothing is deleted, and B1 gets the new link on top of the old one. Capturing B1 then finds two links, so hasHyperlink stays false and address is an empty string. With the new behaviour the old link is deleted and recreated on A1 and on C1, then B1 receives the new one. Capturing B1 finds a single link whose rectangle matches, and returns the address that was just applied.

The simplest fix would be to delete every link that touches the range. I reject it because it takes the link away from cells the user never selected: in the example, A1 and C1 would silently lose a working link. The opposite shortcut, teaching CaptureFrom to pick one of several links, only hides the double cover and leaves it open which link a click follows. The cells themselves have to end up right, so the work belongs in ApplyTo.

What is left of a rectangle once another is cut out of it is at most four rectangles. I take the strip above the cut and the strip below it at full width, and the pieces to the left and right only over the rows of the cut. These pieces never overlap one another, so the repair cannot bring back the very double cover it is meant to remove. A strip whose last row or column comes before its first is empty and gets skipped.

A two-dimensional case shows the arithmetic. A link on B2:D4 has zero-based rows 1 to 3 and columns 1 to 3. Applying to C3 gives a cut of row 2, column 2, so the pieces are B2:D2 above, B3 on the left, D3 on the right and B4:D4 below. That is eight of the nine cells, and C3 takes the new link. Applying to C3:E6 instead clamps the cut to rows 2 to 3 and columns 2 to 3, which leaves only B2:D2 and B3:B4, because nothing of the old link lies to the right or below.

The pieces have to be built after the old link is deleted, so I copy its range, address, subaddress and screen tip into a small private class, SplitLink, beforehand. Reading properties from a deleted hyperlink object is not something I want to depend on. The class also owns the overlap test and the cutting, which keeps the row and column arithmetic out of ApplyTo.

Formats need more care than they do now. At present the first deletion triggers one copy of the range's formats to a scratch workbook, and they are pasted back after the loop. That covers every link inside the range, but a link that sticks out also has cells beyond it, and deleting it would probably reset their formats as well. So the set of areas to save becomes the range itself, if any link lies inside it, plus the full area of each link being cut.

Saving those areas one by one between deletions would be wrong. Two old links can share cells, and the second save would then record formats already disturbed by the first deletion. I split the work into two passes: the first only sorts the links and records areas, then every format is saved, and only then does anything get deleted. Each area goes to the same cell positions on one scratch sheet, so areas that overlap write identical formats to identical cells.

The first pass runs forwards and records indices, while the deletion still goes from the highest index down. That keeps the property the present loop relies on, where removing one entry does not shift those still to be visited. I prefer fetching each link by index at deletion time to holding hyperlink objects across other deletions, since that is how the collection is already used. Running the sorting pass forwards also means the pieces are recreated in the order of the links they come from.

The order after deletion matters too. The pieces are added before the formats are pasted back, so any styling that adding a link applies to them is overwritten by what the cells had before. The new link over the range is still added last, after the restore, exactly where it is today. Whatever adding it does to the look of the range's own cells therefore does not change.

The display text is the point I am least sure of. Passing the old link's TextToDisplay for each piece risks writing the same text into cells that hold their own values, so I pass null for the pieces. I expect the library to leave the cell contents alone in that case, but this still has to be checked against the SpreadsheetGear version in use, with distinct values in A1 and C1.

Some cases should stay as they are. If no link touches the range, nothing is saved or deleted, no scratch workbook is made, and the single Add runs alone. If every link is inside the range, only the range's formats are saved and restored, as now. A link that the collection might report without sharing any cell with the range is left in place, because the overlap test rejects it. The signature of ApplyTo does not change, so RangeCommands, which also owns a HyperlinkState, needs no change to compile.

Tests should pin the B1 case from capture through to capture, including that A1 and C1 keep the old address, subaddress and screen tip. The hole in B2:D4 should produce exactly the four pieces, and the C3:E6 corner exactly two. One test should put two links that overlap each other under the range, with distinct fills on the outer cells, and check that those fills survive. Another should apply over a range holding only contained links and confirm that a single link remains.

@@ -2,10 +2,12 @@
  * Holds the hyperlink shown for the current cell selection and writes a hyperlink back to a range.
  * CaptureFrom reads the selection's hyperlinks through the context's ActiveValidator. It updates
  * the stored fields only when something differs and returns whether it did. ApplyTo removes
- * hyperlinks lying inside the range while keeping the cells' formats, then adds one hyperlink
- * built from the stored address, subaddress, screen tip and text.
+ * hyperlinks lying inside the range and cuts the range out of hyperlinks that reach beyond it,
+ * keeping the cells' formats, then adds one hyperlink built from the stored address, subaddress,
+ * screen tip and text.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 
 internal abstract class HyperlinkCommands
@@ -19,6 +21,64 @@
 	#endregion
 
 	#region Nested Types
+
+	// A hyperlink that shares cells with a range but also reaches beyond it. The details are
+	// copied up front because they are needed after the hyperlink itself has been deleted.
+	private class SplitLink
+	{
+		private IRange _area;
+		private string _address;
+		private string _subAddress;
+		private string _screenTip;
+
+		internal SplitLink(IHyperlink hyperlink)
+		{
+			_area = hyperlink.Range;
+			_address = hyperlink.Address;
+			_subAddress = hyperlink.SubAddress;
+			_screenTip = hyperlink.ScreenTip;
+		}
+
+		internal IRange Area { get { return _area; } }
+
+		internal bool Overlaps(IRange range)
+		{
+			return _area.Row < range.Row + range.RowCount &&
+				range.Row < _area.Row + _area.RowCount &&
+				_area.Column < range.Column + range.ColumnCount &&
+				range.Column < _area.Column + _area.ColumnCount;
+		}
+
+		// Adds the hyperlink again on the cells of its old area that lie outside the range, as
+		// up to four rectangles that do not overlap each other.
+		internal void AddAround(IRange range)
+		{
+			int top = _area.Row;
+			int left = _area.Column;
+			int bottom = top + _area.RowCount - 1;
+			int right = left + _area.ColumnCount - 1;
+
+			int cutTop = Math.Max(top, range.Row);
+			int cutLeft = Math.Max(left, range.Column);
+			int cutBottom = Math.Min(bottom, range.Row + range.RowCount - 1);
+			int cutRight = Math.Min(right, range.Column + range.ColumnCount - 1);
+
+			AddPiece(top, left, cutTop - 1, right);
+			AddPiece(cutTop, left, cutBottom, cutLeft - 1);
+			AddPiece(cutTop, cutRight + 1, cutBottom, right);
+			AddPiece(cutBottom + 1, left, bottom, right);
+		}
+
+		private void AddPiece(int top, int left, int bottom, int right)
+		{
+			if (top > bottom || left > right)
+				return;
+
+			// No display text is passed, so that the cells keep the text they already have.
+			IRange piece = _area.Worksheet.Cells[top, left, bottom, right];
+			piece.Hyperlinks.Add(piece, _address, _subAddress, _screenTip, null);
+		}
+	}
 
 	internal class HyperlinkState
 	{
@@ -121,7 +181,8 @@
 
 				// With no hyperlinks the flag is set while hyperlink stays null. With exactly one
 				// it is set only when that link's range matches the selection rectangle exactly.
-				// With two or more it stays false and the defaults are kept.
+				// With two or more it stays false and the defaults are kept. ApplyTo leaves no
+				// older link under the range it writes, so that range reads back as one link.
 				if (n == 0)
 				{
 					hasHyperlink = true;
@@ -172,40 +233,79 @@
 		{
 			IHyperlinks hyperlinks = range.Hyperlinks;
 			CellRange cellRange = RangeHelper.ToCellRect(range);
-			IRange reusableFormats = null;
-
-			int i = hyperlinks.Count;
-			// Walking from the last index down means deleting entry i does not shift the indices
-			// still to be visited.
-			while (i-- > 0)
+			List<int> removals = new List<int>();
+			List<SplitLink> splitLinks = new List<SplitLink>();
+			List<IRange> formatAreas = new List<IRange>();
+
+			// This pass only sorts the hyperlinks. Nothing is deleted before all formats are saved.
+			for (int i = 0; i < hyperlinks.Count; i++)
 			{
 				IHyperlink hyperlink = hyperlinks[i];
 				CellRange hyperlinkRange = RangeHelper.ToCellRect(hyperlink.Range);
-				// Only hyperlinks wholly inside the range are deleted; ones that only overlap it
-				// stay.
+				// Hyperlinks wholly inside the range are deleted. Ones that only overlap it are
+				// deleted too, but come back on their cells outside the range.
 				if (cellRange.ContainsRange(hyperlinkRange))
 				{
-					// Before the first deletion the range's formats are copied once to the same
-					// cells on a new scratch workbook's first worksheet. They are pasted back
-					// after the loop, so the cells end with the formats they had before any
-					// deletion.
-					if (reusableFormats == null)
+					if (!formatAreas.Contains(range))
+						formatAreas.Add(range);
+					removals.Add(i);
+				}
+				else
+				{
+					SplitLink splitLink = new SplitLink(hyperlink);
+					if (splitLink.Overlaps(range))
 					{
-						IWorkbook workbook = Factory.GetWorkbook(range.WorkbookSet.Culture);
-						reusableFormats = RangeHelper.GetRectRange(workbook.Worksheets[0], cellRange);
-						range.Copy(reusableFormats, PasteType.Formats, PasteOperation.None, false, false);
+						formatAreas.Add(splitLink.Area);
+						splitLinks.Add(splitLink);
+						removals.Add(i);
 					}
-					hyperlink.Delete();
-				}
-			}
-
-			if (reusableFormats != null)
-				reusableFormats.Copy(range, PasteType.Formats, PasteOperation.None, false, false);
+				}
+			}
+
+			if (removals.Count > 0)
+			{
+				IWorksheet savedFormats = SaveFormats(formatAreas);
+
+				// Walking from the last index down means a deletion does not shift the indices
+				// still to be visited.
+				for (int i = removals.Count - 1; i >= 0; i--)
+					hyperlinks[removals[i]].Delete();
+
+				foreach (SplitLink splitLink in splitLinks)
+					splitLink.AddAround(range);
+
+				// Comes after the pieces are added, so the cells end with the formats they had
+				// before any deletion.
+				RestoreFormats(formatAreas, savedFormats);
+			}
 			
 			// Adds a single hyperlink over the whole range, even when nothing was deleted.
 			range.Hyperlinks.Add(range, _address, _subAddress, _screenTip, _textToDisplay);
 		}
 
+		// Copies the formats of each area to the same cells on a new scratch workbook's first
+		// worksheet. Areas may overlap, since shared cells receive the same formats.
+		private static IWorksheet SaveFormats(List<IRange> areas)
+		{
+			IWorkbook workbook = Factory.GetWorkbook(areas[0].WorkbookSet.Culture);
+			IWorksheet worksheet = workbook.Worksheets[0];
+			foreach (IRange area in areas)
+			{
+				IRange saved = RangeHelper.GetRectRange(worksheet, RangeHelper.ToCellRect(area));
+				area.Copy(saved, PasteType.Formats, PasteOperation.None, false, false);
+			}
+			return worksheet;
+		}
+
+		private static void RestoreFormats(List<IRange> areas, IWorksheet worksheet)
+		{
+			foreach (IRange area in areas)
+			{
+				IRange saved = RangeHelper.GetRectRange(worksheet, RangeHelper.ToCellRect(area));
+				saved.Copy(area, PasteType.Formats, PasteOperation.None, false, false);
+			}
+		}
+
 		#endregion
 	}
 
